If the Army asset is missing, or is not a text asset, the first time the table is touched, the table stays empty for the rest of the session. Every lookup returns null, yet `isLoaded` says true. An asset that becomes available a moment later is never picked up.

The table should recover by itself once the asset can be read, including for code that already holds the dictionary from `items`. `isLoaded` should stay false until then. Lookups against a missing asset must stay cheap, with at most one read attempt per frame, and must still return null.

`Load` sets `isLoaded` to true before it asks for the asset. Everything after that is conditional: if the object is null, is not a `TextAsset`, or has no bytes, the method falls through with an empty `m_items`. The next call returns at the top because the flag is set. The comment there admits it: the table is left empty and is never retried. One early access at the wrong moment therefore decides the result for good.

The flag is also misleading. It is public, and after a failed read it claims the table is loaded. A caller that gets null from `Get` cannot tell an unknown `army_id` from a table that was never read. I want `isLoaded` to mean that the bytes were obtained, so it has to be set after they are in hand and not before.

Simply moving the assignment down is not enough. With the flag false, every access would go back to the resource manager, and `Get` reaches `Load` twice, once directly and once through `items`. A loop over a hundred ids against a missing asset could then cost two hundred reads. I need a limit, and the frame is the natural unit here: `Time.frameCount` comes from `UnityEngine`, which is already imported, and an asset that turns up late is found on the next frame that asks. A fixed number of attempts would be simpler to count, but it only postpones the same dead end.

So I keep the frame of the last failed attempt in `m_missedFrame`, with -1 meaning there is none. Frame counts are never negative, so -1 cannot collide with a real one. I record the frame before the read and clear it once the bytes arrive. Recording it first also covers a read that throws: the exception still reaches the caller, and other lookups in that frame see an empty table instead of raising it again. A throwing read is then tried again in a later frame, where today it is attempted once, and that follows from wanting recovery.

Take key 7, first looked up in frame 10 while the asset is missing, with the asset available from frame 11 and holding a record whose `army_id` is 7. Today frame 10 gives null and sets `isLoaded` to true, and frame 11 gives null too, as does every later frame. With the new behaviour frame 10 gives null and leaves `isLoaded` false, and a second lookup in frame 10 gives null without another read. The lookup in frame 11 reads the asset, sets the flag and returns the record.

The dictionary itself needs care. Code that took `items` during the miss holds a reference to an empty dictionary, and a fresh one on each attempt would strand it. So a retry fills the instance that already exists, and a new one is created only when no miss is pending. That also keeps today's result if something sets `isLoaded` back to false after a good load: `m_missedFrame` is -1 then, so the table is rebuilt in a new dictionary. Filling in place is safe for a caller looping over the empty table, because that loop has no iterations in which a lookup could change it.

Bytes that arrive but cannot be decoded are a different case, and I leave it alone. The flag is still set before deserializing, so bad data raises an exception on the first access and not again on each frame. Retrying would probably only decode the same bytes again. The duplicate rule stays as well: the indexer still lets the last record with a given `army_id` win.

Two consequences need checking elsewhere. Anything that waits for `isLoaded` after calling `Load` once would now keep waiting while the asset is missing, since it takes another access to try again. And while the table is unread, an access also asks for `Time.frameCount`, which belongs on the main thread; asset loading probably has that restriction already. Once loaded, the early return comes before any of this.

A test should pin down the miss followed by success across two frames, a single read for several lookups within one frame, and a reference to `items` taken during the miss that holds the records afterwards. It should also confirm that `isLoaded` is false after a missing or non-text asset, and true after a readable one even if its list has no records. The header comment and the one in `Get` have to describe the unread state too, because null now has a second meaning that callers can distinguish.

@@ -2,7 +2,8 @@
  * Lazily reads a protobuf-serialized list of Army records from a byte asset under the config
  * manager's branch path and indexes them by army_id for lookup. Both the items property and Get
  * call Load first, so the first access of either does the read and later accesses reuse the
- * dictionary.
+ * dictionary. While the asset cannot be read the table stays empty, and an access in a later
+ * frame tries again.
  */
 using ConfigProto;
 using System;
@@ -28,6 +29,8 @@
     {
         public  bool isLoaded;
         private Dictionary<int, Army> m_items;
+        // Frame of the last read that got no bytes, or -1 when there is none to retry.
+        private int m_missedFrame = -1;
 
         public Dictionary<int, Army> items
         {
@@ -41,26 +44,40 @@
                 return;
             }
 
-            m_items = new Dictionary<int, Army>();
-            // The flag is set before reading, so a missing or non-text asset leaves the table
-            // empty and is never retried.
+            int frame = Time.frameCount;
+            if (m_missedFrame == frame)
+            {
+                return;
+            }
+
+            // A retry fills the dictionary that was handed out after the miss, so references
+            // to it catch up.
+            if (m_missedFrame < 0)
+            {
+                m_items = new Dictionary<int, Army>();
+            }
+
+            // Recorded before reading, so a read that fails is not repeated within the frame.
+            m_missedFrame = frame;
+            UnityEngine.Object o = ResourceManager.ResourceFunc.LoadBytesAsync(this, $"{GotGame.configManager.BranchPath}Army9");
+            var ts = o as TextAsset;
+            byte[] bytes = ts != null ? ts.bytes : null;
+            if (bytes == null)
+            {
+                return;
+            }
+
+            // The flag is set before decoding, so broken data throws once and is not retried.
+            m_missedFrame = -1;
             isLoaded = true;
-            UnityEngine.Object o = ResourceManager.ResourceFunc.LoadBytesAsync(this, $"{GotGame.configManager.BranchPath}Army9");
-            if (o != null)
+            using (MemoryStream stream = new MemoryStream(bytes))
             {
-                var ts = o as TextAsset;
-                if (ts != null && ts.bytes != null)
+                var list = ((Army_LIST_TOOL_RESERVED) GotGame.configManager.GetProtoSerializer().Deserialize(stream, null, typeof(Army_LIST_TOOL_RESERVED))).items;
+                foreach (var i in list)
                 {
-                    using (MemoryStream stream =  new MemoryStream(ts.bytes))
-                    {
-                        var list = ((Army_LIST_TOOL_RESERVED) GotGame.configManager.GetProtoSerializer().Deserialize(stream, null, typeof(Army_LIST_TOOL_RESERVED))).items;
-                        foreach (var i in list)
-                        {
-                            // The indexer is used, so a duplicate army_id keeps the last record
-                            // instead of throwing.
-                            m_items[i.army_id] = i;
-                        }
-                    }
+                    // The indexer is used, so a duplicate army_id keeps the last record
+                    // instead of throwing.
+                    m_items[i.army_id] = i;
                 }
             }
         }
@@ -70,6 +87,7 @@
             Load();
             Army v = null;
             // For an unknown key v stays null, so callers get null rather than an exception.
+            // While isLoaded is false the asset has not been read and every key gives null.
             items.TryGetValue(key, out v);
             return v;
         }
